The sound button is only tested in one direction. The current test checks that one click stops the menu music, shows the sound_on sprite and saves false. Nothing checks that a second click brings the music back, restores the sprite and saves true. Nothing checks that the button still shows the off state after the menu reloads, or that sound stays off after a trip into the Game scene and back. Players expect this setting to stick in both directions, so the menu tests should cover turning it back on and keeping it across scenes.

Today the sound coverage is a single test, SoundOffIsSavedAndStopsTheMenuMusic. It loads PetStart and asserts that the MainCamera's AudioSource is playing. It then clicks UIRoot/SoundButton and asserts three things: the music has stopped, the button's UISprite spriteName equals "sound_on", and PlayerPrefsX.GetBool(SoundManager.SoundOnPref, true) is false. Finally it reloads PetStart and checks only that the music is still silent. That pins down the off half of a toggle and nothing else.

The gaps are easy to name. The on half is never exercised: no test clicks the button a second time. So a toggle that can switch off but never back on would pass. So would one that restarts the music but leaves the pref at false, or one that forgets to swap the sprite back. The reload in the existing test checks the music but not the sprite. A menu that reads the saved pref for the AudioSource but initialises the button to its default sprite would show the wrong icon and still pass. The setting is also only tested within the menu scene, although the other tests show the player moves to the Game scene and back through HomeButton.

Every assertion on the sprite has to reach the button through World.Find(...).GetComponent<UISprite>().spriteName. Writing that chain out in several places would be noisy. I'll give it a small read-only property, SoundSprite, next to the existing Music property, in the same one-line style as Locked and Music. Its doc comment says that it reads sound_on while sound is off. The current test already establishes that, so the naming does not read as a mistake. The file header lists what scene state the assertions read, so it gains a mention of the sprite a button shows.

I'll sharpen the existing test rather than rewrite it. Its sprite check switches to the helper with the same expected value, "sound_on". After the reload I add a second sprite check, so a load with the saved false must both keep the music silent and keep the off-state icon. A short comment explains that the saved false is read back on load. All existing checks stay as they are.

For the on direction I won't assume the name of the sprite shown while sound is on; the current lines only establish "sound_on" for the off state. Instead the new test captures SoundSprite straight after a fresh load, when Music.isPlaying is true according to the existing test. It asserts that this sprite is not "sound_on", since otherwise the existing off assertion would tell us nothing. After two clicks it expects exactly that captured value again. Comparing against the observed start state makes this robust to whatever the on sprite is called.

In the same test I read the pref as PlayerPrefsX.GetBool(SoundManager.SoundOnPref, false), using false as the default. The existing test passes true as the default when it expects false. Flipping the default makes each assertion fail if nothing was written at all. A missing key with default false would fail Assert.True, just as a missing key with default true would fail Assert.False in the current test. After that the test reloads PetStart and expects the music playing and the captured sprite back. That checks that the saved true is honoured on load, not just the in-memory state.

As an example, take a fresh load with the sprite observed as some value S, then click the button twice. Under the present tests nothing after the first click is checked. Under the new test the first click gives silent music and "sound_on", and the second gives playing music, spriteName back to S and the pref reading true. A second reload must again give playing music and S. If the toggle only ever switched off, the second click would leave the music stopped and the test would fail on Assert.True(Music.isPlaying).

The round trip uses only actions the file already relies on. Clicking UIRoot/Menu/GameTypeButton loads the Game scene, which the escape test asserts after the click. Clicking the top-level HomeButton and stepping one second returns to the menu; ChoosingNoneAfterAHatStartsUndressedAndTheAdWaitsTenMinutes depends on that by sending StartUI messages afterwards. The new test turns sound off and goes through this path. It then asserts that the loaded level is PetStart again, that the music is not playing and that the button shows "sound_on". I keep the check that Game actually loaded so that a failure points at the right step.

A few edge cases to keep in mind. GameTypeButton also sets Game.GameType to Normal. That static is not reset by the constructor, but no sound assertion depends on it, and the escape test sets it explicitly before using it, so leftover state does not leak into a check. The prefs are probably cleared by World.Reset, because the existing sound test starts with the music playing without writing the pref itself. If so, each new test starts from sound on regardless of order. Each Click already steps the engine a tenth of a second, so the sprite and AudioSource have settled before they are read.

I am not adding a separate test for a pref written directly before load. That would need a PlayerPrefsX setter for booleans, which this file never calls. Turning sound off through the button and reloading covers the same read path using only calls the file already makes. The new tests go directly after the existing sound test so the three read together.

@@ -2,7 +2,8 @@
  * Drives the pet menu scenes the way the host would: it sends the StartUI object the messages its
  * buttons send, or clicks menu objects, and steps the engine a tenth of a second after each one.
  * Assertions then read scene state, saved prefs and the shared log. Scene state covers active
- * objects, label text and whether a panel is enabled. Logged counts log lines by prefix. The setup
+ * objects, label text, the sprite a button shows and whether a panel is enabled. Logged counts log
+ * lines by prefix. The setup
  * before each test resets the world and some private statics by reflection. Paid fakes a completed
  * store purchase by raising the billing success event itself.
  */
@@ -74,6 +75,10 @@
     /// </summary>
     static int Logged(string text) { return World.Log.ToString().Split('\n').Count(l => l.StartsWith(text)); }
     static AudioSource Music { get { return World.Find("MainCamera").GetComponent<AudioSource>(); } }
+    /// <summary>
+    /// The sprite the sound button shows. It reads "sound_on" while sound is off.
+    /// </summary>
+    static string SoundSprite { get { return World.Find("UIRoot/SoundButton").GetComponent<UISprite>().spriteName; } }
 
     /// <summary>
     /// An item is offered for sale when both the buy panel and the black-out behind it are active.
@@ -353,10 +358,52 @@
         Click("UIRoot/SoundButton");
 
         Assert.False(Music.isPlaying);
-        Assert.Equal("sound_on", World.Find("UIRoot/SoundButton").GetComponent<UISprite>().spriteName);
+        Assert.Equal("sound_on", SoundSprite);
         Assert.False(PlayerPrefsX.GetBool(SoundManager.SoundOnPref, true));
+        // The saved false is read back on load: the music stays silent and the button keeps the
+        // sound_on sprite.
         World.Load("PetStart");
         Assert.False(Music.isPlaying);
+        Assert.Equal("sound_on", SoundSprite);
+    }
+
+    [Fact]
+    public void SoundOnAgainRestoresTheMusicSpriteAndSavedTrue()
+    {
+        World.Load("PetStart");
+        // The sprite shown on a fresh load, with the music playing, is the one sound on must
+        // return to.
+        string onSprite = SoundSprite;
+        Assert.NotEqual("sound_on", onSprite);
+
+        // A second click turns sound back on: the music plays, the sprite returns and true is
+        // saved, so the next load of the menu plays music again.
+        Click("UIRoot/SoundButton");
+        Click("UIRoot/SoundButton");
+
+        Assert.True(Music.isPlaying);
+        Assert.Equal(onSprite, SoundSprite);
+        Assert.True(PlayerPrefsX.GetBool(SoundManager.SoundOnPref, false));
+        World.Load("PetStart");
+        Assert.True(Music.isPlaying);
+        Assert.Equal(onSprite, SoundSprite);
+    }
+
+    [Fact]
+    public void SoundOffSurvivesARoundTripThroughTheGame()
+    {
+        World.Load("PetStart");
+        Click("UIRoot/SoundButton");
+        // The game-type button loads the Game scene and HomeButton returns to the menu. The saved
+        // false must still leave the menu music off and the button on its sound_on sprite.
+        Click("UIRoot/Menu/GameTypeButton");
+        Assert.Equal("Game", Application.loadedLevelName);
+        Click("HomeButton");
+        Engine.Step(1);
+
+        Assert.Equal("PetStart", Application.loadedLevelName);
+        Assert.False(Music.isPlaying);
+        Assert.Equal("sound_on", SoundSprite);
     }
 
     [Fact]
